The list view settings tests spell out the same lookup by name each time they make a stored setting current, so the name that matters is buried in repeated plumbing. State that step once, so each test reads as its scenario, with every existing check kept.

Two tests choose an item before acting on it, and they do so with the same statement: search `ItemsSource` with `Single` on `Name` and assign the result to `CurrentItem`. The inherited list view test does it twice, for "base" and then for "documents", and the deletion test does it again for "documents". Only the string differs. The cause is simply that the class has a helper for creating the view model but none for selecting in it, so any change to how a setting is picked has to be repeated in three statements.

I want a small private helper, `SelectByName`, beside `CreateViewModel`, taking the view model and the name. It can be static because it needs nothing but its two arguments. I considered having it only return the item, but every one of these places assigns the result to `CurrentItem` straight away, so that half of the repetition would stay. I also prefer not to fold `ShowAll = true` into it: the inherited list view test sets that on purpose before choosing "base", and hiding it would obscure a condition of the scenario.

The strictness of the lookup has to survive. With "base", the present statement compares each `Name` to "base", takes the one match and makes it current; the helper receives "base" as `name` and does exactly the same. With a name that matches nothing, or matches two items, `Single` throws `InvalidOperationException` today and still does inside the helper, so a missing or duplicated entry keeps failing the test at the selection step. `FirstOrDefault` would let both cases slip further along, so I am not using it.

No new test is needed, since this only restates a setup step. The existing assertions stay as they are: "base" must be marked as belonging to another entity type and refuse deletion, "documents" must allow it, and deleting "documents" must leave the view model changed.

@@ -70,6 +70,15 @@
             return new ListViewSettingsListFormVm(_document, _service.Object, uiService, executor, null, null);
         }
 
+        /// <summary>
+        /// Makes the listed setting with the given name the current item. The test fails here if
+        /// the name is not in the list or is there more than once.
+        /// </summary>
+        private static void SelectByName(ListViewSettingsListFormVm viewModel, string name)
+        {
+            viewModel.CurrentItem = viewModel.ItemsSource.Single(it => it.Name == name);
+        }
+
         [Fact]
         public void AnAddedListViewGetsAFreeCaptionAndIsSavedWithTheCaptionTheUserGaveIt()
         {
@@ -106,11 +115,11 @@
             // all.
             viewModel.ShowAll = true;
 
-            viewModel.CurrentItem = viewModel.ItemsSource.Single(it => it.Name == "base");
+            SelectByName(viewModel, "base");
             Assert.True(viewModel.CurrentItem.IsNotCurrentEntityTypeListView);
             Assert.False(viewModel.DeleteCommand.CanExecute(null));
 
-            viewModel.CurrentItem = viewModel.ItemsSource.Single(it => it.Name == "documents");
+            SelectByName(viewModel, "documents");
             Assert.True(viewModel.DeleteCommand.CanExecute(null));
         }
 
@@ -126,7 +135,7 @@
             executor.Setup(e => e.ExecuteTaskAsync(It.IsAny<Func<ILongOperationStatusUpdate, string[]>>())).Returns(Task.FromResult(new string[0]));
             var viewModel = CreateViewModel(ui.Object, executor.Object);
 
-            viewModel.CurrentItem = viewModel.ItemsSource.Single(it => it.Name == "documents");
+            SelectByName(viewModel, "documents");
             viewModel.DeleteCommand.Execute(null);
             Assert.True(viewModel.IsChanged);
 
